On the match send screen, a profile picture that is not cached yet has to be loaded from Facebook first. Until that load finishes, the slot keeps whatever texture it already had. If the load delivers no picture, the slot is left with no texture at all. Either way the player sees an empty or unrelated image beside a name.

These slots should show the same configured picture the screen already uses for players without Facebook, and keep it if the load brings nothing. Screens that prefer the old behaviour should be able to switch this off in the inspector.

DisplayProfilePicture has three outcomes. With no Facebook player, it picks an RData from ProfileGameConfiguration and assigns its texture. With a cached picture, it assigns CachedProfilePicture directly. Otherwise it subscribes a one-shot callback to OnProfilePictureLoaded and calls LoadProfilePicture. In that third case nothing touches aTexture until the callback runs. The slot therefore keeps whatever mainTexture the prefab or an earlier pass gave it.

When the callback does run, it assigns aFacebookPlayer.CachedProfilePicture without checking it. If the load ends without a picture and the event still fires, which is probably what happens on a failed download, the texture becomes null. The user slot is always filled from MonoSingleton<FacebookModule>.Instance.User, and the opponent slot from GetOpponentFacebookPlayer. So both slots can hit this.

The screen already knows what to show when no Facebook picture is available: the configured non-Facebook or NPC picture. The gap is that this knowledge sits inline in the null branch and nothing else can use it. I move that selection into a private method, GetConfiguredPictureRData(long aUserUniqueId). It keeps the same three cases in the same order and returns the chosen RData. The null branch then just calls it and assigns the texture, so that branch behaves exactly as before.

The loading branch then uses the same method before it subscribes the callback. It assigns the configured texture first, so the slot shows a sensible picture at once. The subscribe-then-load order stays, which matters for the comment about a load that finishes right away. The callback runs after the placeholder is set and overwrites it, instead of the placeholder landing on top of a picture that has already arrived.

I considered putting the placeholder in UpdateView instead, before the two DisplayProfilePicture calls. But UpdateView does not know which slot will load and which will resolve at once. It would also write a texture to slots that are about to be filled synchronously. Keeping the decision inside DisplayProfilePicture means only the branch that actually waits gets the placeholder.

I also considered a separate inspector texture as a generic placeholder. The configuration already holds per-user non-Facebook pictures and per-type NPC pictures, though. A separate texture would make the loading state look different from the no-Facebook state for the same player, for no benefit.

The behaviour is governed by a serialized bool, m_ShowConfiguredPictureWhileLoading, which defaults to true. Existing prefabs pick up the initializer value, so the new behaviour is on by default. Any screen setup that relies on a pre-set texture staying visible during the load can turn it off.

With the flag off, the loading branch does exactly what it does today. No placeholder is assigned, and the callback assigns CachedProfilePicture even when it is null. With the flag on, the callback only assigns when CachedProfilePicture is not null. A load that delivers nothing therefore leaves the configured picture in place instead of blanking the slot.

Here is one example: the user signed in with Facebook, no cached picture, an NPC opponent. Today the user slot shows the prefab's texture until the load ends, then the loaded picture or null. With the new lines the user slot shows the picture from GetNonFacebookPictureRData for the user's own id. That is the else case, because aUserUniqueId equals AuthenticationModule's UserDatabaseId and the opponent is not a HumanOpponent. The loaded picture then replaces it, or it stays if nothing is delivered.

A second example: a human opponent with an uncached Facebook picture. The opponent slot shows GetNonFacebookPictureRData for the opponent's UniqueUserId until the load completes. That is the same picture the screen would show if that opponent had no Facebook player at all.

A few edge cases matter. The helper's middle case casts mModel.Opponent to NpcOpponent. In the loading branch it is reached only when a non-human opponent has a Facebook player whose id differs from the user's. The UpdateView comment implies GetOpponentFacebookPlayer returns null for non-human opponents, so this is probably unreachable there, and if reached it behaves like the null branch.

The null branch dereferences lRData.target without a check, and I keep that unchanged. In the loading branch, though, a missing configured picture should not turn a working load into an exception. So the placeholder is only assigned when the returned RData is not null. The helper reads mModel, so it has the same precondition as DisplayProfilePicture: OnModelInitialized must have run. I update the field's comment to name the new reader, and I extend the UpdateView comment so it mentions the placeholder.

A test should drive the screen with an uncached Facebook picture for one slot. It should check three things: the texture equals the configured RData's texture before the load event; it equals CachedProfilePicture after a successful load; and it is still the configured texture after a load that leaves CachedProfilePicture null. A second case with the flag cleared should show today's behaviour, an unchanged texture during loading and null after an empty load. The existing flow of clicking m_NextButton is untouched, because RegisterEvents and UnregisterEvents stay as they are.

@@ -35,10 +35,17 @@
     private RData m_JokerPictureRData;
     [SerializeField]
     private UITexture mJokerPicture;
-
     /// <summary>
-    /// Stays unset until OnModelInitialized runs; UpdateView and DisplayProfilePicture both read
-    /// it.
+    /// When set, a profile picture that still has to be loaded from Facebook shows the configured
+    /// picture for that slot until the load delivers one, and keeps it if the load delivers none.
+    /// When cleared, the slot keeps whatever texture it had until the load finishes.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowConfiguredPictureWhileLoading = true;
+
+    /// <summary>
+    /// Stays unset until OnModelInitialized runs; UpdateView, DisplayProfilePicture and
+    /// GetConfiguredPictureRData all read it.
     /// </summary>
     private MatchSendModel mModel;
 
@@ -108,35 +115,17 @@
         m_OpponentUsernameLabel.text = mModel.Opponent.Username;
         DisplayProfilePicture(m_UserProfilePictureTexture, MonoSingleton<FacebookModule>.Instance.User, MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId);
         // A null Facebook player here, as for any non-human opponent, makes DisplayProfilePicture
-        // use a configured picture.
+        // use a configured picture. A Facebook player whose picture is not cached yet may show that
+        // same configured picture while it loads.
         DisplayProfilePicture(m_OpponentProfilePictureTexture, mModel.GetOpponentFacebookPlayer (), mModel.Opponent.UniqueUserId);
     }
 
     private void DisplayProfilePicture(UITexture aTexture, FacebookPlayer aFacebookPlayer, long aUserUniqueId)
     {
-        // With no Facebook player, the picture comes from configuration. The branch depends on the
-        // opponent's type, even when the user's own texture is being filled.
+        // With no Facebook player, the picture comes from configuration.
         if (aFacebookPlayer == null)
         {
-            RData lRData = null;
-            if (mModel.Opponent is HumanOpponent)
-            {
-                // For a human opponent, both the user slot and the opponent slot use the
-                // non-Facebook picture chosen by user id.
-                lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNonFacebookPictureRData(aUserUniqueId);
-            }
-            else if (aUserUniqueId != MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId)
-            {
-                // Reached only for a non-human opponent whose id differs from the signed-in
-                // user's. That opponent is cast to NpcOpponent, and its OpponentType, converted to
-                // an int, picks the picture.
-                lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNpcPictureRData(Convert.ToInt32(((NpcOpponent)mModel.Opponent).OpponentType));
-            }
-            else
-            {
-                // For the user's own slot when the opponent is not human.
-                lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNonFacebookPictureRData(aUserUniqueId);                
-            } 
+            RData lRData = GetConfiguredPictureRData(aUserUniqueId);
             aTexture.mainTexture = lRData.target as Texture;
         }
         else if (aFacebookPlayer.CachedProfilePicture != null)
@@ -146,13 +135,27 @@
         }
         else
         {
+            if (m_ShowConfiguredPictureWhileLoading)
+            {
+                // The slot shows its configured picture until the load delivers one.
+                RData lPlaceholderRData = GetConfiguredPictureRData(aUserUniqueId);
+                if (lPlaceholderRData != null)
+                {
+                    aTexture.mainTexture = lPlaceholderRData.target as Texture;
+                }
+            }
+
             // The callback is declared as null first so the lambda can refer to itself and
             // unsubscribe. It therefore runs for one load only.
             Action<FacebookPlayer> lCallback = null;
             lCallback = (aTarget) =>
             {
                 aTarget.OnProfilePictureLoaded -= lCallback;
-                aTexture.mainTexture = aFacebookPlayer.CachedProfilePicture;
+                // A load that delivers no picture keeps the configured one when it is shown.
+                if (aFacebookPlayer.CachedProfilePicture != null || !m_ShowConfiguredPictureWhileLoading)
+                {
+                    aTexture.mainTexture = aFacebookPlayer.CachedProfilePicture;
+                }
             };
             aFacebookPlayer.OnProfilePictureLoaded += lCallback;
             // The load starts after the callback is subscribed, so a load that finishes right away
@@ -171,4 +174,32 @@
     {
         UIEventListener.Get (m_NextButton.gameObject).onClick -= TypedController.OnNextButtonClicked;
     }
+
+    /// <summary>
+    /// Picks the configured picture for a slot that has no Facebook picture to show. The choice
+    /// depends on the opponent's type, even when the user's own texture is being filled.
+    /// </summary>
+    private RData GetConfiguredPictureRData(long aUserUniqueId)
+    {
+        RData lRData = null;
+        if (mModel.Opponent is HumanOpponent)
+        {
+            // For a human opponent, both the user slot and the opponent slot use the
+            // non-Facebook picture chosen by user id.
+            lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNonFacebookPictureRData(aUserUniqueId);
+        }
+        else if (aUserUniqueId != MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId)
+        {
+            // Reached only for a non-human opponent whose id differs from the signed-in
+            // user's. That opponent is cast to NpcOpponent, and its OpponentType, converted to
+            // an int, picks the picture.
+            lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNpcPictureRData(Convert.ToInt32(((NpcOpponent)mModel.Opponent).OpponentType));
+        }
+        else
+        {
+            // For the user's own slot when the opponent is not human.
+            lRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNonFacebookPictureRData(aUserUniqueId);
+        }
+        return lRData;
+    }
 }
